Listing network associations for one organization is easy to get wrong. The list call takes the member id and the network id as two neighbouring optional integers, so a positional call with them reversed still compiles and filters on the wrong side. A null id also compiles and leaves that filter unset.

Callers should have a direct way to list associations by member alone or by network alone. It should take one required id and optional offset and limit, in both synchronous and asynchronous forms. Existing calls and existing implementations of the interface must keep working unchanged.

The list call takes ten optional parameters, and two of them, memberEducationOrganizationId and educationOrganizationNetworkId, are both int? and sit next to each other. The comment above the synchronous version already admits that reversing them still compiles. That documents the trap without giving callers a way round it. The asynchronous version has the same parameters in the same order, so it carries the same risk. What I want is a call where the side being filtered is part of the name and only one id can be given.

Take a caller who wants the members of network 12 and writes (0, 25, null, null, null, 12). The sixth position is the member, so memberEducationOrganizationId becomes 12 and educationOrganizationNetworkId stays null. The request asks for the networks that organization 12 belongs to, and the answer is a well-formed list of the right model type. With the new method the caller writes GetEducationOrganizationNetworkAssociationsByNetwork(12, 0, 25). That passes offset 0, limit 25 and educationOrganizationNetworkId 12, and the member filter stays null.

The second weakness is null. If a caller holds an int? that happens to be empty and passes it as memberEducationOrganizationId, the call compiles and looks exactly like one that omitted the filter, so it probably returns associations for every member. In the new methods the id is a plain int with no default. Leaving it out or handing over an int? does not compile, and the caller has to decide what an absent id means before asking. I do not check the value itself: 0 or a negative number goes through as it does today.

The obvious place for these methods is the interface, but adding abstract members there would break every class that implements it, including any hand-written test double. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume for this SDK. Extension methods in the same namespace leave the contract exactly as it is, and anyone who already imports the namespace to use the interface gets them. The cost is that a mocking library cannot replace them directly. That is acceptable, because each one only forwards to a list method that can be mocked.

I also considered reordering the two ids or giving them distinct types. Reordering would silently change the meaning of positional calls that are correct today, and distinct types would break callers who pass integers. A filter object would be more general, but it would introduce a second way to express all ten parameters when the actual confusion is between two of them. Two narrowly named methods, each with an asynchronous twin, solve that much and no more.

Inside the new methods I forward with named arguments. Doing it positionally would recreate the very hazard I am removing, just one level down. Anything not named keeps its default, so the change-version window, totalCount, the dates and the string id are all null. Callers who need those together with a member or network filter still use the full list call, ideally with named arguments themselves. The response-wrapper variants also stay as the route for anyone who needs more than the list.

One smaller risk remains: the id, offset and limit are all integers, so someone used to the long call could put the offset first. I put the required id at the front because the optional parameters have to follow it, and the method name tells the reader what the first number is. The comments should point from both long list calls to the short ones, since a reader who meets the warning about reversing is the one who needs the alternative. The header should mention the additional class as well.

A test should use a recording implementation of the interface and pin down which argument arrives where. ByMember(7, 0, 25) must give member 7, a null network, offset 0 and limit 25, and ByNetwork(12) must give network 12 with member, offset and limit all null. The asynchronous pair needs the same checks, plus one that the task handed back is the one the underlying call produced. It is also worth asserting that the remaining filters arrive as null.

@@ -4,6 +4,7 @@
  * fetch by id, create, and replace. Each comes in synchronous and Task-returning forms, and each
  * form has a plain variant and a WithHttpInfo variant. Optional parameters all default to null, so
  * omitting one leaves that value null rather than substituting a number or empty string.
+ * A static class after the interface adds list calls that filter by one member or one network.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,7 +42,8 @@
         /// come memberEducationOrganizationId and educationOrganizationNetworkId, both int?, and
         /// then beginDate, endDate and id. Because the two ids share a type and sit side by side, a
         /// positional call such as (0, 25, null, null, null, 7, 12) gives 7 to the member and 12 to
-        /// the network. Reversing them still compiles.
+        /// the network. Reversing them still compiles. To filter by one side only, use the ByMember
+        /// and ByNetwork extension methods below the interface, which take a single id.
         /// </summary>
         List<RalvoBexEducationOrganizationNetworkAssociation> GetEducationOrganizationNetworkAssociations(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, int? memberEducationOrganizationId = default, int? educationOrganizationNetworkId = default, System.DateTime? beginDate = default, System.DateTime? endDate = default, string id = default);
 
@@ -82,7 +84,8 @@
         Task<ApiResponse<List<RalvoBexEducationOrganizationNetworkAssociation>>> DeletesEducationOrganizationNetworkAssociationsAsyncWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
 
         /// <summary>
-        /// The same ten parameters in the same order as the synchronous list call.
+        /// The same ten parameters in the same order as the synchronous list call. The ByMember and
+        /// ByNetwork extension methods have Async forms as well.
         /// </summary>
         Task<List<RalvoBexEducationOrganizationNetworkAssociation>> GetEducationOrganizationNetworkAssociationsAsync(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, int? memberEducationOrganizationId = default, int? educationOrganizationNetworkId = default, System.DateTime? beginDate = default, System.DateTime? endDate = default, string id = default);
 
@@ -104,4 +107,38 @@
         /// </summary>
         Task<ApiResponse<object>> PutEducationOrganizationNetworkAssociationAsyncWithHttpInfo(string id, RalvoBexEducationOrganizationNetworkAssociation educationOrganizationNetworkAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// List calls that filter by one side of the association. They forward to the interface's own
+    /// list methods with named arguments, so the member id and the network id cannot change places.
+    /// </summary>
+    public static class EducationOrganizationNetworkAssociationsApiExtensions
+    {
+        /// <summary>
+        /// Lists the associations of one member organization. The id is an int, not an int?, so the
+        /// filter always has a value.
+        /// </summary>
+        public static List<RalvoBexEducationOrganizationNetworkAssociation> GetEducationOrganizationNetworkAssociationsByMember(this IEducationOrganizationNetworkAssociationsApi api, int memberEducationOrganizationId, int? offset = default, int? limit = default)
+        {
+            return api.GetEducationOrganizationNetworkAssociations(offset: offset, limit: limit, memberEducationOrganizationId: memberEducationOrganizationId);
+        }
+
+        /// <summary>
+        /// Lists the associations of one network. The id is required here too.
+        /// </summary>
+        public static List<RalvoBexEducationOrganizationNetworkAssociation> GetEducationOrganizationNetworkAssociationsByNetwork(this IEducationOrganizationNetworkAssociationsApi api, int educationOrganizationNetworkId, int? offset = default, int? limit = default)
+        {
+            return api.GetEducationOrganizationNetworkAssociations(offset: offset, limit: limit, educationOrganizationNetworkId: educationOrganizationNetworkId);
+        }
+
+        public static Task<List<RalvoBexEducationOrganizationNetworkAssociation>> GetEducationOrganizationNetworkAssociationsByMemberAsync(this IEducationOrganizationNetworkAssociationsApi api, int memberEducationOrganizationId, int? offset = default, int? limit = default)
+        {
+            return api.GetEducationOrganizationNetworkAssociationsAsync(offset: offset, limit: limit, memberEducationOrganizationId: memberEducationOrganizationId);
+        }
+
+        public static Task<List<RalvoBexEducationOrganizationNetworkAssociation>> GetEducationOrganizationNetworkAssociationsByNetworkAsync(this IEducationOrganizationNetworkAssociationsApi api, int educationOrganizationNetworkId, int? offset = default, int? limit = default)
+        {
+            return api.GetEducationOrganizationNetworkAssociationsAsync(offset: offset, limit: limit, educationOrganizationNetworkId: educationOrganizationNetworkId);
+        }
+    }
 }
